When the player gains a furniture item or background after the home bar has been filled, its new button always lands at the very end of the bar. A new furniture item therefore shows up behind the backgrounds, and a new colour of an item ends up far from its other colours, although the first fill keeps all of these in order. Buttons inserted later should take the place the first fill would give them, so players find things where they expect. Counts on existing buttons, and buttons added by the other methods, should stay as they are.

The bar has a stated order: the comment on InitBar says characters, gift scenes, items, backgrounds. InitBarButton also walks the sort list tag by tag while it builds the item part, so there is a finer order inside the group. That order holds right after the fill and starts to fall apart with the first button that InsertBarButton creates.

The cause is the slot. Both creating branches of InsertBarButton call SetSiblingIndex(GridIndex), and GridIndex is the number of buttons added so far. For a background that means after every other button, whatever its tag. For a furniture item it is worse, because the end of the bar lies behind the backgrounds, so the item leaves its own group altogether.

Take a bar with three item buttons at sibling indexes 0, 1 and 2 and two backgrounds at 3 and 4, so GridIndex is 5. The player gains an item whose tag sorts between the first and second item. Today the new button goes to slot 5, behind both backgrounds. With GetItemSlot the scan passes the button at 0, finds that the one at 1 sorts later, and returns 1. The old buttons at 1 to 4 each move one place along, and the backgrounds stay last.

A second case on the same bar: the item at index 1 exists in one colour and the player gains a colour with a higher enum value. At present that button also goes to 5. Under the new lines the same-tag comparison says the button at 1 is not later, the button at 2 has a later tag, and the slot is 2, right beside its sibling. If the new colour has the lower value instead, the slot is 1 and the pair still reads in colour order.

The obvious alternative is to keep a running count per group, in the spirit of GridIndex. I don't want that. The comment on GridIndex already says that nothing here lowers it, so if a button ever leaves the grid such counts are wrong from then on, and an item could slip into the wrong group. Reading the sibling index of the buttons that are really in the grid cannot drift in that way.

Another option is to clear the bar and run InitBar again after each gain. The comment on InitBar warns that nothing is cleared first, so this needs a teardown step as well, and it replaces buttons that other code may be holding. HomeButtonMenu and HomeGiftEffect both look a button up through GetButton and then ask InScreen about its transform, so buttons that stay alive are the safer choice. Placing one new button correctly is far less disruptive than rebuilding all of them.

The slot has to be read before the button is created. Create takes the grid's transform, so the new button is probably a child of the grid as soon as it exists, and a scan made afterwards would meet it at the end and compare it with itself. I therefore compute the slot first in both branches and pass it to SetSiblingIndex. GridIndex still goes up by one afterwards, so whatever is appended next keeps the same count as now.

When nothing in the group sorts later, the new button goes directly after the last one of its group. An item with no other items on the bar goes in front of the first background. If there are no backgrounds either, GetItemSlot falls back to GridIndex, which is exactly today's slot. GetBgSlot does the same when no background is on the bar. So a bar that has nothing to sort against behaves as it does now.

A tag may be missing from the sort list, in which case IndexOf gives -1. Left alone, that would rank an unknown tag before everything else. GetSortRank turns it into int.MaxValue, so such a button lands at the end of its group. Two different unknown tags then have equal rank, and since only a strictly greater rank counts as later, they stay in order of arrival. Colours are compared only when the tags are the same, so they cannot mix up unrelated items.

Appending stays with the Add methods. The fill probably goes through them in sorted order already, so a scan per button there would only cost time and give the same place. I also leave gift buttons where they are put today, since a newly arrived gift at the end may well be deliberate. The comments do have to follow, though: the file header says that InsertBarButton appends at GridIndex, and the summary of GridIndex calls it the next sibling index without qualification. Both would be false afterwards.

One effect on callers needs a look. HomeGiftEffect asks whether the button for its item is in screen, and a button placed in the middle can give a different answer from one at the end. The lookup goes by info and not by position, so the right button is still found, and asking the question suggests that both answers are handled. It is still worth checking by hand with a long bar scrolled to either end.

A test should fill a bar with a few items and backgrounds, insert an item that sorts in the middle, and compare the sibling order with that of a fresh fill from the same stock. It should repeat that for a second colour of a present tag, for a background that sorts first, for an item on a bar that holds only backgrounds, and for a tag outside the sort list. It should also pin that inserting an item whose button exists only raises its count and moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps up the home screen's scrolling bar of buttons: other saved characters, scene
  * gifts, furniture items with counts, and background tiles. InitBar fills the bar once, and
- * InsertBarButton and the Add methods append buttons later, all sharing GridIndex as the next
- * slot. Item counts come from GetBarData, which takes the Character_1 stock and subtracts every
+ * InsertBarButton later puts a new item or background button at its sorted place. The Add methods
+ * append, with GridIndex as the next slot. Item counts come from GetBarData, which takes the
+ * Character_1 stock and subtracts every
  * draggable item already placed in the scene. The class also exposes a static instance, tweens the
  * bar in and out, and shows a one-time drag finger guide when the gift-end signal fires.
  */
@@ -16,8 +17,9 @@
 public class HomeControlBar : GameView
 {
     /// <summary>
-    /// Number of buttons added so far. It is the next sibling index or x offset, and no shown code
-    /// lowers it.
+    /// Number of buttons added so far. It is the sibling index or x offset of an appended button,
+    /// and the slot InsertBarButton falls back to when there is nothing to sort against. Nothing
+    /// here lowers it.
     /// </summary>
     private int GridIndex;
     private GridLayoutGroup m_GridGroup;
@@ -97,7 +99,8 @@
     }
 
     /// <summary>
-    /// Order on the bar: characters, gift scenes, items, backgrounds. Nothing is cleared first, so
+    /// Order on the bar: characters, gift scenes, items, backgrounds. InsertBarButton keeps new
+    /// items and backgrounds inside their group. Nothing is cleared first, so
     /// a second call adds a second set of buttons.
     /// </summary>
     public void InitBar()
@@ -129,6 +132,7 @@
         var bardata = GetBarData();
         List<HomeItemTag> sortList = HomeData.Instance.GetSortList();
         List<HomeItemTag> bgList = new List<HomeItemTag>();
+        // GetItemSlot and GetBgSlot keep to this order: by tag in the sort list, then by color.
         foreach (var tag in sortList)
         {
             var item = bardata.GetItemData(tag);
@@ -247,8 +251,10 @@
             var bg = GetBgButton(tag);
             if (bg == null)
             {
+                // The slot is read first, so the scan does not meet the new button itself.
+                int slot = GetBgSlot(tag);
                 bg = HomeButtonBackground.Create(tag, m_GridGroup.transform);
-                bg.transform.SetSiblingIndex(GridIndex);
+                bg.transform.SetSiblingIndex(slot);
                 GridIndex++;
             }
         }
@@ -262,13 +268,66 @@
                 button.AddCount(1);
             else
             {
+                int slot = GetItemSlot(info);
                 button = HomeButtonMenu.Create(info, m_GridGroup.transform);
-                button.transform.SetSiblingIndex(GridIndex);
+                button.transform.SetSiblingIndex(slot);
                 button.SetCount(1);
                 button.SetEnableMove(false);
                 GridIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Sibling index for a new item button: in front of the first item that sorts later, else
+    /// behind the last item, else in front of the backgrounds. Call it before creating the button.
+    /// </summary>
+    private int GetItemSlot(HomeItemInfo info)
+    {
+        List<HomeItemTag> sortList = HomeData.Instance.GetSortList();
+        int rank = GetSortRank(sortList, info.tag);
+        var items = m_GridGroup.GetComponentsInChildren<HomeButtonMenu>();
+        foreach (var item in items)
+        {
+            // Colors only decide between buttons of the same tag.
+            bool isLater = item.Info.tag == info.tag
+                ? item.Info.color > info.color
+                : GetSortRank(sortList, item.Info.tag) > rank;
+            if (isLater)
+                return item.transform.GetSiblingIndex();
+        }
+        if (items.Length > 0)
+            return items[items.Length - 1].transform.GetSiblingIndex() + 1;
+        var backgrounds = m_GridGroup.GetComponentsInChildren<HomeButtonBackground>();
+        if (backgrounds.Length > 0)
+            return backgrounds[0].transform.GetSiblingIndex();
+        return GridIndex;
+    }
+
+    /// <summary>
+    /// Sibling index for a new background button: in front of the first background that sorts
+    /// later, else behind the last one. Call it before creating the button.
+    /// </summary>
+    private int GetBgSlot(HomeItemTag tag)
+    {
+        List<HomeItemTag> sortList = HomeData.Instance.GetSortList();
+        int rank = GetSortRank(sortList, tag);
+        var backgrounds = m_GridGroup.GetComponentsInChildren<HomeButtonBackground>();
+        foreach (var item in backgrounds)
+        {
+            if (GetSortRank(sortList, item.ItemTag) > rank)
+                return item.transform.GetSiblingIndex();
+        }
+        if (backgrounds.Length > 0)
+            return backgrounds[backgrounds.Length - 1].transform.GetSiblingIndex() + 1;
+        return GridIndex;
+    }
+
+    // A tag that is missing from the sort list ranks behind all others.
+    private static int GetSortRank(List<HomeItemTag> sortList, HomeItemTag tag)
+    {
+        int index = sortList.IndexOf(tag);
+        return index < 0 ? int.MaxValue : index;
     }
 
     public HomeButtonMenu GetButton(HomeItemInfo info)
